Several tests in the dispensing run tests pass without proving what their names say. In the result-code loop, the panel is already 错位 after the first failing code, so every later code would pass its state check even if no run took place. The disabled-unit path test only looks at the run flag straight after the press. The calibration test without a camera result checks only the X offset. The camera pass failure follows an earlier run. The automatic cycle with a disabled unit never checks that the path engine got no request. Each of these checks should only pass when the behaviour really happens.

The first test walks a list of result codes. Each one is paired with the alarm it must raise. For each pair it sets `PathEngine.Code[0]`, runs a path test, and asserts that the panel is `State.错位` and that the alarm is set. The panel is loaded once before the good run and never again. After the first failing code, 角度偏差超范围, the panel is 错位. When the loop reaches 检测点距离超范围, the state assertion compares 错位 with 错位 left over from the previous iteration. It would pass even if the second path test never started a run. Only the alarm check still carries any weight. Because the panel state is the test's main signal, this is a real gap and not a matter of style.

The fix is to start each code from a fresh panel. I want a small helper that takes the panel off with `Rig.Unload`, loads it held again through the existing `LoadHeld`, and asserts that the panel reads `State.OK` before anything runs. The disabled-unit path test already shows that a freshly loaded panel reads OK. `Rig.Unload` is used so far only in the automatic cycle. I still have to check that it also works in manual mode. It is probably the loader's counterpart of `Rig.Load`, which already works there. With the reload in place, 检测点距离超范围 starts from OK. The assertion of 错位 can then only pass if this code's own run set it.

In the same loop I also assert that the paired alarm is not yet set before the run. Every alarm in the list is distinct, so none should already be latched. That turns the alarm check from "set at some point" into "set by this run". After the loop, one more reload and a plain path test must give 出料 again. That pins down that a code chosen through `PathEngine.Code[0]` applies only to the next run, as the file header describes, and does not stick to later runs.

I considered another way to reset the state between codes: run a good path test between failures and expect 出料. That depends on how a run behaves on a panel that is already 错位, and nothing in this file establishes that. A run on an 出料 panel is established, because the camera pass test shows a second run after 出料. Reloading the panel relies only on helpers the file already uses, so it is the safer choice.

The test named `Path_test_waits_for_an_enabled_unit` presses the button and then asserts `d.点胶运行` false right away. If the run were started a scan or two later, that assertion would pass all the same. `Rig.Until` already takes a scan count, as the alarm reset test shows with `Rig.Until(() => false, 2)`. So I keep the immediate check and add one that scans five more times and requires that neither `点胶运行` nor `相机运行` ever comes up. Before the change, a run that started on the second scan would go unnoticed. After it, such a run makes `Until` return true and the test fails.

The calibration test without a camera result asserts that X stays 0.75, but it says nothing about Y. The first calibration left Y at 2 − (−500/1000) = 2.5, and a calibration with no result must leave that alone too. I compare both offsets against { 0.75, 2.5 }, in the same array form used a few lines earlier. I also update the comment that mentions only "the offset".

In the camera pass test the failure code is set while the panel is 出料 after a dispense. So it is not clear which pass fails. On a camera station, the first path test on a fresh panel only takes the shot, as the test itself asserts with 等待点胶. Reloading before setting 检测失败 makes the failing run a camera shot on a fresh panel, which is what the test name claims. This matches the automatic camera test, where a failed shot also ends in 错位 with its alarm.

The last gap is the automatic cycle with unit 0 disabled. It asserts only that the slot's CCD position was never marked as calculated. A request that the engine took and then dropped would not be caught by that. The automatic camera test already has the right probe: it watches rising edges of `YK_Controler.DisBase.Bit_Base[0].Busy` and records `OnlyVision`. I want to lift that probe into a helper that returns an action closing over its own `busy` flag. The `ref var slot` local lives inside the lambda body, so there is no capture problem. Both automatic tests then use the same helper. In the camera test, `Watch` calls the helper's action and still returns whether the panel is 等待点胶. The one `busy` flag still spans both cycles, as before, because the same action is reused.

For the disabled-unit cycle, the watcher passed to `AutoCycle` calls the probe and returns true. `AutoCycle` combines it with `seen |= seenOnTheWay?.Invoke() == true`. A compound `|=` on a bool does not short-circuit, so the probe still runs on every scan of the dispense leg even after `seen` is true. Afterwards `Assert.Empty(requests)` requires that the engine took no request at all. The unloaded state stays at its default of 出料, as the test has it today.

For the example values: under the present loop, the second iteration reads 错位 before the run and 错位 after it. It passes no matter what the run does. Under the new loop, it reads OK after the reload and must read 错位 afterwards. In the disabled-unit cycle, a single rising edge of Busy on slot 0 would add one entry to `requests`. The test fails that case today only if the CCD position also got calculated. After the change it fails on that edge alone.

None of this changes the `Rig` helpers or the station, and no public name changes. The new helpers are private to the test class. The two automatic camera assertions, { true, false } and then { true }, stay as they are, only read through the shared probe. Every existing assertion is kept, and each touched test except the automatic camera test gains at least one check.

One thing to confirm when running the suite is that a freshly reloaded panel really reads OK after an unload in manual mode. The helper asserts exactly that, so if `Rig.Unload` behaves differently there, it will show up at that assertion and not as a confusing failure later in the run.

@@ -35,6 +35,32 @@
         }
 
         /// <summary>
+        /// Takes the panel off and puts it back held, so the next run starts from a fresh panel in
+        /// state OK instead of whatever state the last run left behind.
+        /// </summary>
+        private static void Reload(DispensingEx d, int platform, int panel)
+        {
+            Rig.Unload(d, platform, panel);
+            LoadHeld(d, platform, panel);
+            Assert.Equal(State.OK, StateOf(platform, panel));
+        }
+
+        /// <summary>
+        /// Records OnlyVision of each request the path engine takes on slot 0. A rising edge of
+        /// the slot's Busy marks a new request. Call the returned action once per scan.
+        /// </summary>
+        private static Action WatchRequests(System.Collections.Generic.List<bool> requests)
+        {
+            bool busy = false;
+            return () =>
+            {
+                ref var slot = ref YK_Controler.DisBase.Bit_Base[0];
+                if (slot.Busy && !busy) requests.Add(slot.OnlyVision);
+                busy = slot.Busy;
+            };
+        }
+
+        /// <summary>
         /// A path test is over only when both the dispense run and the camera run have dropped.
         /// </summary>
         private static void PathTest(DispensingEx d)
@@ -64,13 +90,22 @@
             };
             foreach (var (code, alarm) in alarms)
             {
-                // Each path test uses the next code in the list, and the panel goes to 错位 with
-                // that code's alarm.
+                // Each code runs on a freshly loaded panel in state OK with its alarm still clear,
+                // so the 错位 and the alarm can only come from this code's run and not from the
+                // run before it.
+                Reload(d, 0, 0);
+                Assert.False(SoftPLC.Alm[alarm, 0], code.ToString());
                 PathEngine.Code[0] = code;
                 PathTest(d);
                 Assert.Equal(State.错位, StateOf(0, 0));
                 Assert.True(SoftPLC.Alm[alarm, 0], code.ToString());
             }
+
+            // A code applies to the next run only: a fresh panel after the last failure
+            // dispenses normally again.
+            Reload(d, 0, 0);
+            PathTest(d);
+            Assert.Equal(State.出料, StateOf(0, 0));
         }
 
         [Fact]
@@ -92,8 +127,10 @@
             d.单元启用HR[0].Value = false;
             LoadHeld(d, 0, 0);
             Rig.Press(d.路径测试X);
-            // With unit 0 disabled, the press starts no run and the panel stays OK.
+            // With unit 0 disabled, the press starts no run, neither on its own scan nor on the
+            // scans after it, and the panel stays OK.
             Assert.False(d.点胶运行);
+            Assert.False(Rig.Until(() => d.点胶运行 || d.相机运行, 5));
             Assert.Equal(State.OK, StateOf(0, 0));
         }
 
@@ -117,8 +154,8 @@
             Assert.True(Rig.Until(() => !d.校准运行[0]));
             Assert.True(SoftPLC.Alm[AlmControler.AlmType.视觉识别报警, 0]);
             // Without a camera result the calibration still ends, but it raises the vision alarm
-            // and keeps the offset at 0.75.
-            Assert.Equal(0.75, d.L基准相对X[0].Value);
+            // and keeps both offsets, X at 0.75 and Y at 2.5.
+            Assert.Equal(new[] { 0.75, 2.5 }, new[] { d.L基准相对X[0].Value, d.L基准相对Y[0].Value });
         }
 
         [Fact]
@@ -157,6 +194,8 @@
             PathTest(d);
             Assert.Equal(State.出料, StateOf(0, 0));
 
+            // The failure is checked on a fresh panel, so it is the camera shot itself that fails.
+            Reload(d, 0, 0);
             PathEngine.Code[0] = DJ_ALM.检测失败;
             PathTest(d);
             Assert.Equal(State.错位, StateOf(0, 0));
@@ -267,14 +306,11 @@
             var d = Rig.Station(camX: true);
             // OnlyVision of each request the path engine takes.
             var requests = new System.Collections.Generic.List<bool>();
-            bool busy = false;
+            var watch = WatchRequests(requests);
             bool Watch()
             {
-                // A rising edge of the slot's Busy marks a new request, and its OnlyVision is
-                // recorded. This shows a camera-only request and then a dispense request.
-                ref var slot = ref YK_Controler.DisBase.Bit_Base[0];
-                if (slot.Busy && !busy) requests.Add(slot.OnlyVision);
-                busy = slot.Busy;
+                // The recorded requests show a camera-only request and then a dispense request.
+                watch();
                 return StateOf(0, 0) == State.等待点胶;
             }
             AutoCycle(d, 1, Watch);
@@ -295,7 +331,11 @@
         {
             var d = Rig.Station();
             d.单元启用HR[0].Value = false;
-            AutoCycle(d, 1);
+            // The panel passes the dispense point without the path engine taking any request.
+            var requests = new System.Collections.Generic.List<bool>();
+            var watch = WatchRequests(requests);
+            AutoCycle(d, 1, () => { watch(); return true; });
+            Assert.Empty(requests);
             // With unit 0 disabled, the slot's CCD position is never marked as calculated.
             Assert.False(YK_Controler.DisBase.Bit_Base[0].CCD_Pos.IsCalculateComplete);
         }
